When an outdated device set family is set aside, it gets its version as a name suffix. If the project already holds a family with that name, the rename clashes and the set can't be replaced. Outdated families should always get an unused name, so replacement also works repeatedly.

RenameFamily assigns the standard name plus " v." plus the version, without looking at which family names the document already uses. Revit requires family names to be unique and throws an ArgumentException when Name is set to one that is taken. The rename exists to free the standard name before CreateDeviceInstancesSetFamily runs, so a clash defeats the replacement. It can happen when an old set was set aside earlier and another copy of the same version is loaded later. Families without a version are more exposed, because a null or empty version always produces the same "<standard name> v.".

I compute the target name first and, if it is taken, append a number starting at 2 until a free name turns up. Deleting the older renamed family would also clear the clash, but it would take any placed instances with it. A timestamp would avoid most clashes, but it would change the name in the ordinary case and tell the user less. With version "3" and no clash, the result is "<standard name> v.3" both now and afterwards. If that name already belongs to another family, the present assignment fails, while the new code gives "<standard name> v.3 (2)", then "(3)" if that is occupied too. A null version goes from a clash on "<standard name> v." to "<standard name> v. (2)".

The family being renamed has to be left out of the taken names. Otherwise one that already carries the versioned name would clash with itself and pick up a needless number. I compare names ignoring case, which at worst skips a name Revit might have accepted. The names come from family.Document, so the check covers the same project as the rename and RenameFamily keeps its parameters. The comment in ReplaceFamily needs to mention the numbered form, and the collector query needs the LINQ and generic collection namespaces.

Panel hosting code calls GetDeviceInstancesSetFamily with its own document and needs no adjustment, since only the name of the set-aside family can differ. Tests should pin down the unchanged name without a clash, the first free number with one and with two names occupied, the missing version, and a family that already bears its target name. These need a real Revit document, so they probably have to run inside Revit.

@@ -5,6 +5,8 @@
  * model template chosen by the running Revit version.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DraneDex.Helpers.Revit.Families;
 using DraneDex.Helpers.Revit.SharedParameters;
@@ -44,13 +46,28 @@
         private static Family ReplaceFamily(Document document, Family family, string version)
         {
             // Renaming frees the standard name for the family created next; for example, version
-            // "3" gives "<standard name> v.3".
+            // "3" gives "<standard name> v.3", or "<standard name> v.3 (2)" if that name is taken.
             DocumentController.ExecuteTransaction(document, () => RenameFamily(family, version), TransactionNames.Rename);
             return CreateDeviceInstancesSetFamily(document);
         }
 
         private static void RenameFamily(Family family, string version) => family.Name =
-            FamiliesCommon.ElectricalEquipmentDevicesSet + " v." + version;
+            GetFreeFamilyName(family, FamiliesCommon.ElectricalEquipmentDevicesSet + " v." + version);
+
+        private static string GetFreeFamilyName(Family family, string baseName)
+        {
+            // The family itself is left out, so it may keep a name it already has.
+            var takenNames = new HashSet<string>(
+                new FilteredElementCollector(family.Document)
+                    .OfClass(typeof(Family))
+                    .Where(x => x.Id != family.Id)
+                    .Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+            string name = baseName;
+            for (var number = 2; takenNames.Contains(name); number++)
+                name = $"{baseName} ({number})";
+            return name;
+        }
 
         /// <summary>
         /// Called from DeviceInstancesSetFamilyCreator.AddSubFamilies with the set's family
